Recruits at the inn look hireable even when the company has no room for them. A row shows the same description and price whether or not the roster is full, so the player learns about the limit only from the popup after picking someone, and the popup gives no numbers.

A recruit row should say up front that the roster is full, on its description line and in the price tooltip, and should catch up when the player hovers it after the roster has changed. The tooltip and the popup should both state the roster size against the limit. With room available, rows read and behave as today.

The row is filled once in SetCharacter. It writes rank, class and age into ExtraInfo, works out the fee, and hands Cost a price and a per-year tooltip. None of that looks at the roster. The only place that compares the roster count with GetRosterCapacity is OnSelect, which runs after the player has already chosen somebody. So the information exists, but it arrives one click too late, and it arrives as a popup that says the company is at its limit without saying what the limit is.

What I want is for the row to carry the answer itself. The capacity question then has to be asked in two situations, when the row is drawn and when it is selected, and the two must never disagree. A row that claims to be full yet hires, or the reverse, would be worse than the present silence. I therefore pull the comparison out of OnSelect into HasRosterRoom and let both sides use it. It keeps the strict less-than, so equal counts as full, and so does a count above the capacity.

The drawing goes into RefreshAvailability. It needs the plain description and the fee, so SetCharacter stores those in RecruitDescription and HireFee instead of writing them straight to the labels. Each refresh builds the text from these stored values rather than adding to whatever the label currently holds. That matters because the method runs repeatedly: appending to the existing label would stack the suffix on every hover, and there would be no clean way to take it off again once a place frees up.

I considered dimming the name or tinting the price instead of adding words. A tint would require remembering the original colour and putting it back, and the base class probably drives some highlight on hover that could fight with it. Words also explain themselves, while a grey name leaves the player guessing. Disabling the row is not attractive either, since the player should still be able to click it and get the full explanation in the popup.

Drawing once is not enough, because the roster can change while the list is on screen, most obviously when the player hires from that same list. TownInnScreen calls SetCharacter for each row it fills, but whether it refills the rows after every hire still has to be checked, so I do not rely on it. Refreshing at the start of OnPointerEnter costs two labels and two lookups per hover, or four lookups when the roster is full, which is nothing next to polling every frame. It sits before the RosterDetailsButton check, because that check is only about the highlight and a pointer landing directly on the details button should still see a current row. One small limit remains: if the pointer lands straight on the price, its tooltip may open before the row has caught up, depending on how that tooltip reads its text.

OnSelect also refreshes the row when it refuses. If the roster filled up between the hover and the click, the popup would otherwise appear over a row that still looks available. I do not refresh after passing the selection on to BaseScreen, because the screen may ask for confirmation first or drop the row altogether, and the next hover covers it anyway. The popup keeps its title and its sentence, with the count and capacity added in brackets before the full stop.

Take a recruit whose description is "Veteran Archer - Age 24" with a fee of 120, in a company with 12 troops and a capacity of 12. Today the row shows exactly that description, the price 120 with the coin abbreviation, and a tooltip of the same price followed by " per year". With the new code the description reads "Veteran Archer - Age 24 - Roster full", the visible price is unchanged, and the tooltip ends in " per year. Roster full (12 of 12)". Clicking gives a popup whose sentence ends in "can sustain currently (12 of 12)."

With 11 troops against the same 12, both labels get the very strings they get today, and OnSelect passes the row to the screen as before. The fee is still calculated once in SetCharacter with the same rounding and multiplier; only where it is kept changes. The header comment should mention the marking, and that the stored values now include the description and the fee, since hovering depends on SetCharacter having run.

A test should pin the boundary: one below capacity, exactly at it, and one above. It should also fill the roster after SetCharacter, hover twice and find the suffix only once, then free a place, hover again and find the plain texts back. Finally, selecting at capacity should leave SelectItem uncalled and show the popup with the right numbers.

@@ -1,8 +1,8 @@
 /*
  * Fills one recruit row with name, rank, class, age, level, portrait and hire fee, and routes
- * selection to the InputHandlerBase passed to SetCharacter. When the roster is full it refuses the
- * hire with a popup instead. SetCharacter must run first, since the other methods use the stored
- * screen and character.
+ * selection to the InputHandlerBase passed to SetCharacter. When the roster is full the row says so,
+ * and it refuses the hire with a popup instead. The mark is brought up to date on hover. SetCharacter
+ * must run first, since the other methods use the stored screen, character, description and fee.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +19,10 @@
 
     private InputHandlerBase BaseScreen;
 
+    // Kept apart from the labels so that the full-roster mark can be put on and taken off again.
+    private string RecruitDescription;
+    private int HireFee;
+
     public BaseClass Character { get; private set; }
 
     public void SetCharacter(BaseClass character, InputHandlerBase screen)
@@ -28,7 +32,7 @@
         Character = character;
 
         Name.SetText(character.CharacterInfo.FirstLastName);
-        ExtraInfo.SetText(Character.RankLabel + " " + Character.ClassNameDisplay + " - Age " + Character.CharacterInfo.GetAge());
+        RecruitDescription = Character.RankLabel + " " + Character.ClassNameDisplay + " - Age " + Character.CharacterInfo.GetAge();
         if (ExtraInfo.TryGetComponent(out UiElementWithTooltip uiDescription))
         {
             uiDescription.SetTooltip(Character.ClassDescription);
@@ -37,12 +41,49 @@
         Portrait.SetCharacter(character);
         // The fee is the base salary scaled by the guild's salary cost multiplier, then rounded: a
         // salary of 100 at 1.2 gives 120, shown as the price with a per-year tooltip.
-        int hireFee = Utility.RoundToInt(CharacterContract.CalculateBaseSalary(Character) * GuildManager.Instance.Upgrades.GetSalaryCosts());
-        Cost.SetText(hireFee + Utility.CoinAbbrev, hireFee + Utility.CoinAbbrev + " per year");
+        HireFee = Utility.RoundToInt(CharacterContract.CalculateBaseSalary(Character) * GuildManager.Instance.Upgrades.GetSalaryCosts());
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Writes the description line and the price for the roster as it stands now. A full roster is
+    /// marked on the row itself, so the player can see it before trying to hire.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        string fee = HireFee + Utility.CoinAbbrev;
+        if (HasRosterRoom())
+        {
+            ExtraInfo.SetText(RecruitDescription);
+            Cost.SetText(fee, fee + " per year");
+        }
+        else
+        {
+            ExtraInfo.SetText(RecruitDescription + " - Roster full");
+            Cost.SetText(fee, fee + " per year. Roster full (" + GetRosterUsage() + ")");
+        }
+    }
+
+    /// <summary>
+    /// True while the roster count is strictly below capacity; at or above it nobody can be hired.
+    /// </summary>
+    private bool HasRosterRoom()
+    {
+        return GuildManager.Instance.GetRoster().Count < GuildManager.Instance.Upgrades.GetRosterCapacity();
+    }
+
+    /// <summary>
+    /// The roster count against its capacity, such as "12 of 12".
+    /// </summary>
+    private string GetRosterUsage()
+    {
+        return GuildManager.Instance.GetRoster().Count + " of " + GuildManager.Instance.Upgrades.GetRosterCapacity();
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
+        //The roster may have changed since the row was filled, whichever part of the row is hovered
+        RefreshAvailability();
         //This makes sure that the highlight doesn't show when we're just hovering directly over the details button
         if (eventData.pointerEnter.name != "RosterDetailsButton")
         {
@@ -72,15 +113,16 @@
     public override void OnSelect()
     {
         base.OnSelect();
-        // Hiring is passed on only while the roster count is strictly below capacity; when they
-        // are equal the popup is shown instead.
-        if (GuildManager.Instance.GetRoster().Count < GuildManager.Instance.Upgrades.GetRosterCapacity())
+        // Hiring is passed on only while the roster has room; otherwise the row is marked as full
+        // and the popup is shown instead.
+        if (HasRosterRoom())
         {
             BaseScreen.SelectItem(this);
         }
         else
         {
-            GenPop popup = PopupManager.Instance.SpawnSimpleGenPop("At Capacity", "You are at the limit of troops your company can sustain currently.", true);
+            RefreshAvailability();
+            GenPop popup = PopupManager.Instance.SpawnSimpleGenPop("At Capacity", "You are at the limit of troops your company can sustain currently (" + GetRosterUsage() + ").", true);
             popup.AddOkButton();
             popup.Show();
         }
